Each gift carries an expiry date, but the gift list data gives that date no meaning. Nothing says that a gift left at unix time 0 has no expiry, so a plain comparison with the current time treats such a gift as long expired.

Let callers ask, for a moment they supply, whether a gift has an expiry and whether it has passed. Let them also drop expired gifts from a list they already hold, and learn when the next expiry is due. Importing and clearing must behave as today, and nothing should be dropped unless asked.

GiftData holds expire as a bare DateTime that starts at BomWebApi.FromUnixTime(0), and ExecuteClear puts it back to that same value. The data class goes no further: it offers ItemID as an interpreted view of itemId, but there is no matching view of expire. Anyone who wants to know whether a gift can still be claimed has to compare the raw date and guess what the default stands for.

That default is where the trap lies. A gift whose expire never receives a value keeps unix time 0, which is 1970-01-01 00:00:00. The obvious check, expire <= now, is true for it at any realistic moment, so a gift with no expiry looks like the most overdue one in the list. I read time 0 as "no expiry" because it is both the initializer and the cleared value. The server probably means the same when it sends 0, but that is worth confirming against the API.

I want that reading written down once. The initializer and the clear each spell out FromUnixTime(0) for expire today, and the new check needs the same value, which would make a third copy. A private static noExpire in GiftData serves all three, so a cleared gift and a new one still agree by construction. I leave created on its own FromUnixTime(0), because its zero says nothing about expiry and sharing the name would mislead. Being static, noExpire also adds nothing to the instance data of a serializable class.

On the gift itself, HasExpire is true only when expire is later than noExpire, and IsExpired(utcNow) requires HasExpire and then expire <= utcNow. Using "later than" rather than "not equal" means that a date before 1970 also counts as no expiry, which is the safer side to fall on: a gift stays in the list instead of vanishing because of an odd value. The boundary instant itself counts as expired. The server may draw that line one tick differently, but the client only uses this for its own view of the list.

Take a gift with expire at 1700000000, which is 2023-11-14 22:13:20 UTC. At 22:13:19 IsExpired gives false, and at 22:13:20 it gives true. A gift still at unix time 0 gives false at both moments, whereas the bare comparison that callers are left with today gives true at both. Put the two in one list and call RemoveExpired at 22:13:20: it returns 1 and leaves only the gift without an expiry.

The moment is a parameter, not a DateTime.UtcNow read inside the class. A caller may prefer a server-corrected clock over the device clock, and a test can pass a fixed value. DateTime comparison ignores Kind, so the argument has to be in UTC like the imported dates; the name utcNow and the comments say so. The history screen calls ToLocalTime on created before showing it, which fits dates held in UTC, though FromUnixTime itself should be checked for that.

The tempting alternative is to filter expired gifts while the list is being imported. I reject it because the same GiftListData type also feeds the gift history screen, where entries past their date probably still belong. Dropping them on import would silently shorten that history. So RemoveExpired is a separate call that does nothing until someone makes it. It uses RemoveAll on the existing giftList, in keeping with the clear, which also empties that instance in place: code holding a reference sees the shorter list, and the order of the survivors is kept. It must not be called from inside a foreach over the same list, as with any removal.

TryGetNextExpire covers the other half of the need: a screen that has just pruned its list wants to know when to do so again. It skips gifts without an expiry and those already expired, and keeps the earliest of the rest. When nothing qualifies, including for an empty list, it returns false and the out value is DateTime.MaxValue, so a caller that ignores the result waits forever and does not refresh in a loop. It goes through IsExpired, so a gift expiring exactly at utcNow is never reported as upcoming, and the two list methods cannot disagree about the boundary.

Tests should pin the second before, at and after an expiry, a freshly built gift and a cleared one both reporting no expiry, and a mixed list where RemoveExpired returns the right count on the same list instance. For TryGetNextExpire I would use two future dates in descending order, plus a list holding only gifts without an expiry. Existing callers keep the same fields and defaults, so the screens need no change until they choose to use the new members. The header comment gains a few lines on the unix time 0 rule, since that is what a reader of this data most needs to know.

@@ -3,6 +3,8 @@
  * The outer list and each GiftData both import their own fields by snake_case key and then pass
  * the same dictionary on to the base import. Each clear resets its own fields first and runs the
  * base clear last.
+ * A gift whose expire is unix time 0 has no expiry. Expired gifts stay in the list until a caller
+ * asks for their removal, because the gift history is held in this class as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
             public int amount;
             public string description = string.Empty;
             public string memo = string.Empty;
-            public DateTime expire = BomWebApi.FromUnixTime(0);
+            /// <summary>
+            /// Unix time 0, the value expire holds while a gift has no expiry.
+            /// </summary>
+            private static readonly DateTime noExpire = BomWebApi.FromUnixTime(0);
+            public DateTime expire = noExpire;
             public DateTime created = BomWebApi.FromUnixTime(0);
 
             protected override void ExecuteImportDictionary(Dictionary<string, object> dict)
@@ -57,7 +63,7 @@
                 this.amount  = 0;
                 this.description = string.Empty;
                 this.memo = string.Empty;
-                this.expire = BomWebApi.FromUnixTime(0);
+                this.expire = noExpire;
                 this.created  = BomWebApi.FromUnixTime(0);
                 base.ExecuteClear();
             }
@@ -69,6 +75,23 @@
             public BomType.GIFT.ItemID ItemID
             {
                 get { return (BomType.GIFT.ItemID)this.itemId; }
+            }
+
+            /// <summary>
+            /// False while expire is unix time 0, which means the gift never expires.
+            /// </summary>
+            public bool HasExpire
+            {
+                get { return this.expire > noExpire; }
+            }
+
+            /// <summary>
+            /// True from the exact moment of expire onward, and never for a gift without an expiry.
+            /// utcNow must be in UTC, like the imported dates.
+            /// </summary>
+            public bool IsExpired(DateTime utcNow)
+            {
+                return this.HasExpire && this.expire <= utcNow;
             }
 		}
         
@@ -83,5 +106,33 @@
             this.giftList.Clear();
             base.ExecuteClear();
         }
+
+        /// <summary>
+        /// Removes the gifts that have expired at utcNow from this same list instance, keeping the
+        /// order of the others. Returns the number removed. Do not call while iterating giftList.
+        /// </summary>
+        public int RemoveExpired(DateTime utcNow)
+        {
+            return this.giftList.RemoveAll(gift => gift.IsExpired(utcNow));
+        }
+
+        /// <summary>
+        /// Finds the earliest expiry still ahead of utcNow. Returns false, with nextExpire at
+        /// DateTime.MaxValue, when no gift has one.
+        /// </summary>
+        public bool TryGetNextExpire(DateTime utcNow, out DateTime nextExpire)
+        {
+            bool found = false;
+            nextExpire = DateTime.MaxValue;
+            foreach (GiftData gift in this.giftList)
+            {
+                if (gift.HasExpire && !gift.IsExpired(utcNow) && gift.expire < nextExpire)
+                {
+                    nextExpire = gift.expire;
+                    found = true;
+                }
+            }
+            return found;
+        }
 	}
 }
